The renewed periods list works out a period's remaining days in two separate query expressions, one for Used Days and one for Balance Days, so a correction to one can miss the other and the two columns stop adding up. The Renew button also looks up the selected row's member by a bare column number, once to check it and again to open the renewal form. Each of these facts should be stated in one place. The grid, its column order and figures, the query text, the refusal message and the member passed to the renewal form must all stay as they are.

Two facts in this form are each written out twice. The first is the day count, the expression DateDiff("d", Now(), d.date_to_ad). It stands alone in the Balance Days column and again, after "d.days - ", in the Used Days column. The second is the position of the member id in the grid: the Renew handler calls grid1.Cell(grid1.ActiveCell.Row, 2).Text once in its guard and once more in the constructor call for frmEmployeeRenewNew.

The day count matters more, because the two columns only make sense as a pair: used plus balance should equal d.days. If someone later changes how today or the end date is counted and touches only one expression, nothing fails. The list just shows figures that no longer add up. A single constant for the expression removes that possibility, since Used Days is then literally d.days minus whatever Balance Days shows.

The layout of that block is awkward as well. The balance column is built first under the name remaining, the used column second, and then they are added in the opposite order, with a comment explaining that used ends up on the left. I can build each column where it is added, setting ColumnAlias in an object initializer, so the source order is the grid order and that remark has nothing left to explain. I considered a small helper taking title, width, expression and alias, but for two columns it costs more lines than it saves. The initializer assigns the same member that the separate statements assign today.

The resulting text is what I need to hold fixed. Today the used column passes d.days - DateDiff("d", Now(), d.date_to_ad); joining "d.days - " to the constant gives the same characters, and the balance column passes the constant alone. So a 30-day period ending 10 days from now still gives used 20 and balance 10, and one that ended 5 days ago still gives 35 and -5. Titles, widths of 80 and 90, DataTypes.Int and the aliases used_days and balance_days carry over unchanged. I keep the worked example in the comment, since the negative case is easy to misread.

For the member id, naming the column is only half of the fix, because the handler would still spell out the same lookup twice. I prefer a private method that returns the selected row's member id, or an empty string when no row is selected. The handler then asks once, refuses an empty answer and passes the same string on to the renewal form. The IsRowSelected check has to come before the cell is read, as the short-circuiting || ensures now, so that ActiveCell is not consulted without a selection.

Going through the cases: with no row selected, the present condition is true at its first half and the message appears; the new method returns "" and the length test leads to the same message. With a row selected whose cell is blank, the second half is true today, and the method returns the blank text with the same result. With a row whose cell holds 41, both versions skip the message and open the form with false and "41".

The constant does not protect against someone inserting a column ahead of Member ID. The number would still be 2 while the id moved to 3. Deriving the position from the column list would need something from ListPresenter that I would have to check first, so I leave that and let the comment beside the Member ID column say that a column added before it shifts it. The present comment there mentions the literal number, so it has to be reworded to point at the named column anyway.

Nothing public changes. The main form opens this list with false from its menus and true for the report, and a members test constructs it with true; the constructor keeps its signature. A useful test would load a period with known days and end date and check that the two figures sum to its days, with Used Days to the left. Another would check that Renew refuses a row with a blank member id.

@@ -23,6 +23,13 @@
     /// </summary>
     public partial class frmEmployeeLeaveCarryOverList : FormBase
     {
+        // Grid column that holds the member id; it follows from the order in AddColumns.
+        private const int MemberIdColumn = 2;
+
+        // Days from today until the period ends, negative once it has ended. Used Days and
+        // Balance Days both rest on it, so that together they make up the days of the period.
+        private const string BalanceDaysSql = "DateDiff(\"d\", Now(), d.date_to_ad)";
+
         private ListPresenter _Present = null;
 
         public frmEmployeeLeaveCarryOverList(bool reportMode)
@@ -44,8 +51,8 @@
             _Present.AddJoin(new JoinClause(td, "member_id", JoinType.LeftJoin, new Table("member", "m", false), "member_id", ""));
             _Present.AddJoin(new JoinClause(td, "category_id", JoinType.LeftJoin, new Table("gyam_category", "g", false), "Id", ""));
             _Present.AddColumn(new GridColumn("ID", 0, "d.id", DataTypes.Int, true, true, true));
-            // As the second column added, this is grid column 2, from which the Renew handler
-            // reads the member id.
+            // The second column added, which is the grid column MemberIdColumn stands for. A
+            // column added before this one would shift it.
             _Present.AddColumn(new GridColumn("Member ID", 0, "d.member_id", DataTypes.Int, true));
             _Present.AddColumn(new GridColumn("Enroll No.", 65, "m.EnrollNo", DataTypes.None, true));
             _Present.AddColumn(new GridColumn("Member Name", 180, "m.member_name", DataTypes.None, true));
@@ -53,16 +60,10 @@
             _Present.AddColumn(new GridColumn("Date From", 90, "d.date_from_bs", DataTypes.None, true));
             _Present.AddColumn(new GridColumn("Date To", 90, "d.date_to_bs", DataTypes.None, true));
             _Present.AddColumn(new GridColumn("Days", 50, "d.days", DataTypes.Int, true));
-            // Days left until the period ends (negative once it has ended), and the days before them.
-            GridColumn remaining = new GridColumn("Balance Days", 90, "DateDiff(\"d\", Now(), d.date_to_ad)", DataTypes.Int, true);
-            remaining.ColumnAlias = "balance_days";
-            // Example: a 30-day period ending 10 days from now gives balance 10 and used 20, and
-            // one that ended 5 days ago gives -5 and 35. Used is added first, so it sits left of
-            // Balance.
-            GridColumn used = new GridColumn("Used Days", 80, "d.days - DateDiff(\"d\", Now(), d.date_to_ad)", DataTypes.Int, true);
-            used.ColumnAlias = "used_days";
-            _Present.AddColumn(used);
-            _Present.AddColumn(remaining);
+            // Example: a 30-day period ending 10 days from now gives used 20 and balance 10, and
+            // one that ended 5 days ago gives 35 and -5.
+            _Present.AddColumn(new GridColumn("Used Days", 80, "d.days - " + BalanceDaysSql, DataTypes.Int, true) { ColumnAlias = "used_days" });
+            _Present.AddColumn(new GridColumn("Balance Days", 90, BalanceDaysSql, DataTypes.Int, true) { ColumnAlias = "balance_days" });
 
             WhereClause byDate = new WhereClause("d.date_to_ad", DataTypes.Date, ComparisionTypes.BETWEEN, dtFrom, dtTo, chkDate);
             // The dates filter only while the Date box is checked.
@@ -85,16 +86,27 @@
             _Present.LoadData();
         }
 
+        /// <summary>The member id of the selected row, or an empty string without a selection.</summary>
+        private string GetSelectedMemberId()
+        {
+            if (!_Present.IsRowSelected())
+            {
+                return "";
+            }
+            return grid1.Cell(grid1.ActiveCell.Row, MemberIdColumn).Text;
+        }
+
         /// <summary>Renews the member of the selected row.</summary>
         private void newToolStripButton_Click(object sender, EventArgs e)
         {
-            // A selected row whose member id cell in column 2 is blank is refused as well.
-            if (!_Present.IsRowSelected() || grid1.Cell(grid1.ActiveCell.Row, 2).Text.Length == 0)
+            string memberId = GetSelectedMemberId();
+            // A selected row whose member id cell is blank is refused as well.
+            if (memberId.Length == 0)
             {
                 MsgBox.Show("Please select the member to renew", MessageBoxButtons.OK);
                 return;
             }
-            frmEmployeeRenewNew frm = new frmEmployeeRenewNew(false, grid1.Cell(grid1.ActiveCell.Row, 2).Text);
+            frmEmployeeRenewNew frm = new frmEmployeeRenewNew(false, memberId);
             frm.ShowDialog(this);
             // Reloads after the modal renewal form closes, so a new renewal shows without pressing
             // Show.
